Code that needs every ComboP2 path or every Arena3 path has to name each string field itself, and can easily miss one. Let callers get each of these two families as a whole, in declared order, always reflecting the fields' current values. Existing fields must stay as they are.

Each asset path here is its own public static string, and the only thing tying a family together is the prefix in the field name. A caller that wants to load or adjust all the Arena3 assets has to write out Arena3LaserGAP, Arena3Laser2GAP, Arena3UnderclockGAP and Arena3Underclock2GAP by hand. Leaving out one of the numbered variants still compiles and simply skips an asset. ComboP2 is more awkward, because names such as ComboP2PINUnderclock and ComboP2SWEEEPHorizontalUnderclock do not end in GAP, so a search by suffix does not find them.

I want each family listed once, right beside its fields, where someone adding a path is most likely to notice it. The fields are plain public static strings without readonly, so a static array filled at type initialisation would keep the old text after any assignment. A property that builds a fresh array on each read avoids that, and it also means a caller who overwrites an element only alters their own copy. The cost is a small allocation per read, which seems fine for asset loading, though a caller should hold on to the result inside a loop. Reflection to match prefixes would save the manual list, but it would hide which paths belong and depend on names alone.

Today, getting the Arena3 set takes four separate field reads. With the new member, one read gives four strings, with Arena3_Laser_GAP.asset at index 0 and Arena3_Underclock2_GAP.asset at index 3. If someone assigns "x" to Arena3Laser2GAP, the next read has "x" at index 1, while an array taken earlier keeps the previous path. The ComboP2 read gives seven strings and ends with the horizontal SWEEEP Underclock path.

No field changes its name, type or value, so present readers get what they get now. Because the additions are properties, code that enumerates only the fields of this class would not pick them up either. A test should pin the lengths of seven and four, the order, and the fact that a reassigned field shows up on the next read. A new path in either family still has to be added to its list by hand.

@@ -18,6 +18,16 @@
     public static string ComboP2PINUnderclock = "RoR2/DLC3/SolusHeart/PhasesAndCombos/ComboP2_PIN_Underclock.asset";
     public static string ComboP2SWEEEPHorizontalOrbitalStrike = "RoR2/DLC3/SolusHeart/PhasesAndCombos/ComboP2_SWEEEP(Horizontal)_OrbitalStrike.asset";
     public static string ComboP2SWEEEPHorizontalUnderclock = "RoR2/DLC3/SolusHeart/PhasesAndCombos/ComboP2_SWEEEP(Horizontal)_Underclock.asset";
+    /// <summary>
+    /// Every ComboP2 path, in declaration order. The array is built on each read, so it follows
+    /// any assignment to the fields; add new ComboP2 paths here too.
+    /// </summary>
+    public static string[] ComboP2Paths => new[]
+    {
+        ComboP2BARRAGECoverGAP, ComboP2BARRAGEDDOSGAP,
+        ComboP2PINDDOS, ComboP2PINDDOS2, ComboP2PINUnderclock,
+        ComboP2SWEEEPHorizontalOrbitalStrike, ComboP2SWEEEPHorizontalUnderclock
+    };
     public static string IrisGAP = "RoR2/DLC3/SolusHeart/PhasesAndCombos/Iris_GAP.asset";
     /// <summary>
     /// CircleAround has two GAP paths here, Source and Target, against the single
@@ -43,6 +53,15 @@
     public static string Arena3Laser2GAP = "RoR2/DLC3/SolusHeart/PhasesAndCombos/Arena3_Laser2_GAP.asset";
     public static string Arena3UnderclockGAP = "RoR2/DLC3/SolusHeart/PhasesAndCombos/Arena3_Underclock_GAP.asset";
     public static string Arena3Underclock2GAP = "RoR2/DLC3/SolusHeart/PhasesAndCombos/Arena3_Underclock2_GAP.asset";
+    /// <summary>
+    /// Every Arena3 path, in declaration order. The array is built on each read, so it follows
+    /// any assignment to the fields; add new Arena3 paths here too.
+    /// </summary>
+    public static string[] Arena3Paths => new[]
+    {
+        Arena3LaserGAP, Arena3Laser2GAP,
+        Arena3UnderclockGAP, Arena3Underclock2GAP
+    };
     public static string CircleAroundP3GAP = "RoR2/DLC3/SolusHeart/PhasesAndCombos/CircleAroundP3_GAP.asset";
     public static string ComboP3GUARDGAP = "RoR2/DLC3/SolusHeart/PhasesAndCombos/ComboP3_GUARD_GAP.asset";
     public static string ComboP3LaserGAP = "RoR2/DLC3/SolusHeart/PhasesAndCombos/ComboP3_Laser_GAP.asset";
